Recording a wrongly read screenshot a second time adds a second test for the very same image. A player who mistypes the level and submits again leaves two entries that expect different runes, and no reading can ever satisfy both. Recording a screenshot that is already in the list should correct its existing entry: same image, name and position, with the count not growing. The answer should then give the name of the first recording. Where the list already holds several entries for that image, they should shrink to one, and the redundant identical copies should go from the folder. New screenshots are recorded as today.

I start from what `Add` does with a screenshot today. It takes the lock, parses the existing list, asks `UniqueName` for a file name, writes the image under that name and appends a row built by `EntryOf`. Nowhere between parsing the list and writing the image does it ask whether this screenshot is already recorded. Every call is treated as a new test.

That matters because of what the list is for. Each row says that this image must read as this rune. If two rows point at identical pixels and disagree, one of them fails whatever the recognition does, and a permanently failing test hides the regressions the list exists to catch. The natural way to get there is ordinary: a player corrects a reading, notices a typo in the correction, and submits again.

A concrete case shows it. A device called Phone records a screenshot at 14:15:22.000 UTC on 2026-08-03 with level 12, then records the same bytes at 14:16:05.250 with level 15. Starting from an empty list, the present code produces `Phone 2026-08-03T14-15-22-000Z.png` with level 12 and `Phone 2026-08-03T14-16-05-250Z.png` with level 15, and the second answer carries a count of 2. With the new behaviour the second call finds the first row, sets its level to 15, writes no image, and answers with the 14-15-22 name and a count of 1.

The first decision is how to recognise the same screenshot. The name is no help, since it is built from the device and a time, so two recordings of one image differ by design. The content has to decide. `ScreenshotId` is close at hand, and the API already compares it with the id in a request to be sure both sides mean the same screenshot. But it keeps only 16 hex characters of the hash, and here I have both byte arrays available. Since a match overwrites a row, I prefer the exact comparison, which is no longer to write.

Storing an id in each row would make the lookup cheaper, but it would change the format of a list that the tests probably read, and older rows would have no id anyway. So I compare against the images on disk. To keep that affordable, the length is checked first and only an image of exactly the same size is read. PNG sizes vary enough that this probably means reading one image or none in a normal call.

A row can also name an image that has disappeared. `FileInfo.Exists` is false for it, as it is for an empty path that resolves to the folder itself, so such a row matches nothing and stays untouched. It is not the business of this operation to repair it, and it should not prevent a recording either.

The second decision is what a correction keeps. I keep the existing name and the existing position, and replace only the reading. Keeping the name means the image need not be rewritten and anything that refers to it stays valid. Keeping the position means a reviewer of the JSON sees a few values change rather than a block vanish and another appear at the end. The alternative, removing the old row and running the normal addition, would churn both for nothing.

This has a consequence for the failure path, and it is the part I most want to get right. Today the `catch` deletes `target`, which is correct because that image was written a moment earlier. In a correction the image belongs to an earlier recording, and deleting it because the list could not be saved would destroy a good test. That is why the correction is a separate method, `Correct`, which returns before `target` even exists, rather than a flag threaded through the same `try`.

Both paths still need the safe replacement of the list through a temporary file, so that part moves into `Save`. It removes its own temporary file when something fails and rethrows; the addition then only has to take back its image. The exception the caller receives is the one that was thrown, as before.

Lists that already contain duplicates need an answer too, because the present code lets them arise. If I corrected only the first match, the contradictory second row would survive and the player's correction would still not yield a passing set. So `RowsOf` returns every matching index, the first is corrected and the others are dropped. With five rows where indexes 1 and 4 hold the same image, index 1 receives the new reading, index 4 goes, and the count returned is 4. The removal runs from the last index down, because removing an earlier row first would shift the later ones.

The dropped rows leave image files behind. Their bytes are identical to the kept image, so deleting them loses nothing, but I want two guards. A path that is more than a plain file name may lead out of the folder, and I leave such a file alone. And two rows may name one file, possibly spelled differently, so I compare full paths and never delete an image a remaining row still uses. The comparison ignores case, which on a case-sensitive system can at worst leave a file standing.

Order matters here as well. The list is saved before any image is deleted, so a crash in between leaves an unused file and never a row without its image. If the deletion itself fails because the file is locked or protected, I ignore it: the correction is already on disk, and reporting failure to the player would be untrue.

The lock in `Add` already covers the whole operation, including the new lookup, which it must: two simultaneous submissions of one screenshot could otherwise both find nothing and both append. I extend the comment there to say so. The signature of `Add` and the shape of `RuneTestAddedDto` do not change, so the API call that hands the result on still compiles; it simply receives the earlier name when the recording is a correction.

Tests should pin the two-call example above, including one image in the folder and level 15 in the single row. Beyond that I would check that different bytes of equal length still give two rows, that a list seeded with duplicates collapses to one in the first position, that two rows sharing one file keep that file, and that a failed save during a correction leaves the earlier image in place. That last one guards the mistake that would be easiest to reintroduce.

@@ -12,6 +12,9 @@
 ///
 /// A player catching a wrong reading is the finest test possible: the change broke that screenshot,
 /// no one needed to guess the screens.
+///
+/// <para/>A screenshot has one reading. Recording it again corrects the reading already there: two
+/// tests of the same image that expect different runes could never both pass.
 ///
 /// <para/>The file is rewritten whole on each addition rather than appended: it stays valid JSON
 /// between additions, and a half written file could not be parsed back.
@@ -57,10 +60,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the reading of a screenshot. One that is not in the list yet gets an image and a row
+    /// at the end. One that is already there keeps its image, its name and its place, and only the
+    /// reading changes.
+    ///
+    /// <para/>The answer names the image the reading belongs to, so a correction answers with the
+    /// name of the first recording.
+    /// </summary>
     public static RuneTestAddedDto Add(string root, string deviceName, byte[] screenshot,
         AddRuneTestRequest request, DateTimeOffset now)
     {
-        // One record at a time: two at once would read the same rows and could pick the same name.
+        // One record at a time: two at once would read the same rows, could pick the same name, and
+        // could both take the same screenshot for a new one.
         using Lock.Scope scope = TestDataFolder.Gate.EnterScope();
         var folder = Path.Combine(root, Scenario);
         Directory.CreateDirectory(folder);
@@ -69,31 +81,98 @@
         // before any screenshot is written.
         var entries = File.Exists(file) ? Read(File.ReadAllText(file)) : new List<Entry>();
 
+        // Decided before anything is written: a correction must not touch the image it keeps.
+        var rows = RowsOf(folder, entries, screenshot);
+        if (rows.Count > 0)
+            return Correct(folder, file, entries, rows, request);
+
         var name = UniqueName(folder, deviceName, now);
         var target = Path.Combine(folder, name);
         // The screenshot goes to disk before the list names it, so an entry never points at a
         // missing file.
         File.WriteAllBytes(target, screenshot);
+        try
+        {
+            entries.Add(EntryOf(name, request));
+            Save(file, entries);
+        }
+        catch
+        {
+            // Removes the screenshot again when the list could not be written, so a failed
+            // addition leaves no stray image.
+            File.Delete(target);
+            throw;
+        }
+
+        // The count includes the entry just added.
+        return new RuneTestAddedDto(name, folder, entries.Count);
+    }
+
+    /// <summary>
+    /// Gives the first of the rows the new reading and drops the others, which name copies of the
+    /// same image and would contradict it.
+    /// </summary>
+    private static RuneTestAddedDto Correct(string folder, string file, List<Entry> entries,
+        IReadOnlyList<int> rows, AddRuneTestRequest request)
+    {
+        var name = entries[rows[0]].Path;
+        entries[rows[0]] = EntryOf(name, request);
+
+        var dropped = new List<string>();
+        // From the last row down, so that a removal does not move the rows still to be removed.
+        for (var i = rows.Count - 1; i > 0; i--)
+        {
+            dropped.Add(entries[rows[i]].Path);
+            entries.RemoveAt(rows[i]);
+        }
+
+        // The list first: a crash in between leaves an unused image, never a row without one.
+        Save(file, entries);
+        foreach (var path in dropped)
+            DeleteUnused(folder, path, entries);
+
+        return new RuneTestAddedDto(name, folder, entries.Count);
+    }
+
+    /// <summary>Replaces the list on disk, or leaves it as it was and throws.</summary>
+    private static void Save(string file, IReadOnlyList<Entry> entries)
+    {
         // Through a temporary file: a crash in the middle of the writing must not leave
         // runes.json empty, which is what losing every test would look like.
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            entries.Add(EntryOf(name, request));
             File.WriteAllText(temporary, Write(entries), new UTF8Encoding(false));
             File.Move(temporary, file, true);
         }
         catch
         {
-            // Removes the screenshot again when the list could not be written, so a failed
-            // addition leaves no stray image.
-            File.Delete(target);
             File.Delete(temporary);
             throw;
         }
-
-        // The count includes the entry just added.
-        return new RuneTestAddedDto(name, folder, entries.Count);
+    }
+
+    /// <summary>Deletes the image of a dropped row, unless a row that remains still names it.</summary>
+    private static void DeleteUnused(string folder, string path, IReadOnlyList<Entry> entries)
+    {
+        // A path written by hand can lead out of the folder: such an image is not ours to delete.
+        if (path != Path.GetFileName(path))
+            return;
+
+        // Full paths, because two rows can spell the same file differently.
+        var image = Path.GetFullPath(Path.Combine(folder, path));
+        if (entries.Any(entry => string.Equals(Path.GetFullPath(Path.Combine(folder, entry.Path)),
+                image, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        try
+        {
+            File.Delete(image);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The correction is already saved, and an image no row names harms no test.
+        }
     }
 
     /// <summary><c>Device 2026-08-03T14-15-22-000Z.png</c>: the device's name, with the characters a
@@ -124,6 +203,26 @@
     /// </summary>
     public static string ScreenshotId(byte[] screenshot) =>
         Convert.ToHexString(SHA256.HashData(screenshot))[..16];
+
+    /// <summary>
+    /// The rows whose image is this very screenshot, in the order of the list. Names tell nothing
+    /// here, since they carry the time of the recording: only the bytes count.
+    /// </summary>
+    private static List<int> RowsOf(string folder, IReadOnlyList<Entry> entries, byte[] screenshot)
+    {
+        var rows = new List<int>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // The size rules out most other images without reading them. A row whose image is gone
+            // matches nothing and stays as it is.
+            var image = new FileInfo(Path.Combine(folder, entries[i].Path));
+            if (!image.Exists || image.Length != screenshot.Length)
+                continue;
+            if (File.ReadAllBytes(image.FullName).AsSpan().SequenceEqual(screenshot))
+                rows.Add(i);
+        }
+        return rows;
+    }
 
     /// <summary>
     /// An absent stat is written as None with value 0, so every entry keeps the same shape.
